In the planning project manager, edits to a project are lost without a word as soon as another row is selected, a new project is started or the window is closed. The next project then still counts as modified although nobody touched it. Before leaving a modified project, the user should be asked whether to save, abandon or stay. If the title is empty, saving is impossible, so only abandon or stay is offered, even from OK or Close. Staying must keep the edits. Cancel still abandons silently, and deleting a project must not offer to save it.

The trouble starts in the selection handler. When the list reports a new row, the handler moves the list to e.Id, copies e.Id into Id and calls LoadData, and nowhere on that path does it look at Modified. Whatever was typed for the previous project is overwritten by the values of the next one, and the user gets no chance to object.

A second fault sits beside the first. At its end LoadData clears LoadingData and calls ControlsState, but Modified keeps the value it had before. The flag describes the project that has just left the screen, yet it is now read as if it described the new one. A confirmation built on a stale flag would question the user about projects they never touched, so this has to be right before anything else can work.

Take project 12, titled "Alpha", whose title the user changes to "Alpha 2" before clicking project 15. Today the handler sets Id to 15, loads 15, and "Alpha 2" is gone, while Modified stays true over an untouched project. With the new handler, Modified is true and 15 differs from 12, so the question comes first. Yes saves 12 and then shows 15, No shows 15 with the edit dropped, and Cancel puts the list back on 12 with "Alpha 2" still in the box.

I could save automatically on every row change, since SaveData already exists. I prefer not to. The form has a Cancel button, which tells me that an edit is not meant to be final until the user says so, and a silent write on a stray click would be as surprising as a silent loss. Asking once, with three answers, respects both intentions.

The question belongs in one method, ConfirmLeaveProject, which returns whether the form may move on. Selecting, adding and closing all need the same decision, and three copies would drift apart. It returns true at once when nothing is modified or the form is still loading, so ordinary browsing sees no message at all.

The empty title needs its own wording. SaveData writes nothing without a title, as the comment in Btn_Ok_Click already says, so offering to save would be a promise the form cannot keep. There I ask only whether to abandon the edits, and No means stay. In the ordinary case I return the opposite of Modified after SaveData instead of a plain true, so that if the save did not go through, the form stays where it is.

Enter_FormClosing is an empty handler today, and it is the natural place for the closing question because it can set e.Cancel. It probably is already attached in the designer half of the form; that has to be checked, since the question on closing depends on it. When a modal form's closing is cancelled, Windows Forms puts DialogResult back to None, so the dialog simply stays open.

OK and Close keep saving first. Once a titled project is written, the closing handler finds nothing pending. What changes is a modified project with an empty title: at present OK returns without having written it, and now the user is told and may stay. I extend the comment in Btn_Ok_Click, because its claim that the dialog still returns OK is no longer true in every case.

Cancel is different. Pressing it is already a statement that the edits can go, and a question there would only add a click. So Btn_Cancel_Click clears Modified before it sets DialogResult, and the closing handler stays quiet. Closing by the title bar carries no such statement, so there the question is asked.

Going back to the old row has to happen without the list calling the handler again. SaveData already detaches and reattaches both list events around RefreshList, for a reason its comment gives. I move those pairs into DetachListEvents and AttachListEvents and use them in a small MoveListTo as well. It keeps the rule that an Id of -1 is never passed to MoveTo. The current handler already calls MoveTo from inside the list's own event, so the control probably tolerates that, but moving to a different row there is worth trying by hand.

When the user answers Yes, the save refreshes the list on the project just saved, so the list is no longer on the row that was clicked. That is why the handler keeps the requested Id in a local variable and moves the list there afterwards. If the list reports the very project being edited, as it may after a grid refresh, nothing is being left: the handler returns and the edits stay, where today they would be reloaded away.

Btn_Add_Click needs more than the question. It calls ClearControls directly, outside any LoadData, so emptying the fields probably counts as an edit and an untouched blank project would then trigger the message about the missing title. Going through LoadData with Id at -1 clears the editor under LoadingData and leaves Modified false. If the user stays on a new project after clicking a row, there is no row for it to return to, so the highlight stays on the clicked row while the editor keeps the new project.

Deletion is the case that would go wrong if I forgot it. Btn_Delete_Click refreshes the list after DeleteRecord, and that refresh can reach the selection handler. With Modified still true, the user would be asked to save a project that no longer exists, and Yes would write to a deleted Id. Clearing Modified just before RefreshList prevents it. The caller in the main form tests the result of Show, and that call is unaffected.

A test should pin down the three answers on a row change: after Yes, 12 holds "Alpha 2" and 15 is shown; after No, 12 holds "Alpha" and 15 is shown with Modified false; after Cancel, Id is still 12 and the text box still reads "Alpha 2". Beyond those, I would check that Add followed at once by a row click asks nothing, that an empty title never offers to save, that OK with an empty title can be refused, that Cancel closes silently, and that deleting a modified project brings up no question about saving.

@@ -6,6 +6,8 @@
  * when Id is -1, then writes all fields and refreshes the list. For each year queued in
  * UnSelectYearsList, it then removes the project from that year's planning. IsModified tells the
  * caller that something was saved or deleted.
+ * Selecting another project, adding one or closing the form goes through ConfirmLeaveProject, which
+ * asks what to do with unsaved edits. Only the Cancel button abandons them without asking.
  */
 using System;
 using System.Drawing;
@@ -48,10 +50,16 @@
 
 		void Enter_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// When the user chooses to stay, the form remains open with the edits intact.
+			if (!ConfirmLeaveProject())
+				e.Cancel = true;
 		}
 
 		void Btn_Cancel_Click(object sender, System.EventArgs e)
 		{
+			// Cancel is the explicit way to abandon the edits, so Enter_FormClosing must not ask
+			// about them.
+			Modified = false;
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
@@ -59,7 +67,8 @@
 		{
 			((System.Windows.Forms.Control)(sender)).Focus();
 			// SaveData writes nothing when the title is empty, or when the project is unmodified
-			// and Id is not -1; the dialog still returns OK.
+			// and Id is not -1; the dialog still returns OK, unless the user chooses to stay when
+			// Enter_FormClosing asks about edits without a title.
 			SaveData(Id);
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
@@ -113,6 +122,9 @@
 				ClearControls();
 			}
 			LoadingData = false;
+			// The editor now shows exactly what was loaded; edits made to the previous project
+			// must not mark this one as modified.
+			Modified = false;
 			ControlsState();
 		}
 		
@@ -145,11 +157,9 @@
 					// The handlers are detached because a SelectionChanged raised by RefreshList
 					// would call LoadData, which clears UnSelectYearsList before the loop below
 					// uses it.
-					PlanningProjectListManagerCtrl.RefreshGrid -=  new MiscCtrl.PlanningProjectListManagerCtrl.RefreshGridEventHandler(PlanningProjectListManagerCtrl_SelectionChanged);
-					PlanningProjectListManagerCtrl.SelectionChanged -= new MiscCtrl.PlanningProjectListManagerCtrl.SelectionChangedEventHandler(this.PlanningProjectListManagerCtrl_SelectionChanged);
+					DetachListEvents();
 					PlanningProjectListManagerCtrl.RefreshList(_id);
-					PlanningProjectListManagerCtrl.RefreshGrid += new MiscCtrl.PlanningProjectListManagerCtrl.RefreshGridEventHandler(PlanningProjectListManagerCtrl_SelectionChanged);
-					PlanningProjectListManagerCtrl.SelectionChanged += new MiscCtrl.PlanningProjectListManagerCtrl.SelectionChangedEventHandler(this.PlanningProjectListManagerCtrl_SelectionChanged);
+					AttachListEvents();
 					if (UnSelectYearsList.Count > 0) {
 						foreach (int Year in UnSelectYearsList) {
 							// A project is removed from a year's planning only here, after the row
@@ -180,8 +190,12 @@
 		
 		void Btn_Add_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmLeaveProject())
+				return;
 			Id = -1;
-			ClearControls();
+			// LoadData clears the editor with LoadingData set, so a new project nobody has typed in
+			// yet does not count as modified.
+			LoadData(Id);
 		}
 		
 		void Btn_Save_Click(object sender, EventArgs e)
@@ -196,6 +210,9 @@
 				// list is refreshed without a selection.
 				BradaTra.Planning.Annual.RemoveProjectOfPlanning(-1, Id);
 				DataBaseLib.DB.Command.DeleteRecord(TableName, Id);
+				// The edits go with the project; otherwise the selection change raised by the
+				// refresh would offer to save a deleted record.
+				Modified = false;
 				PlanningProjectListManagerCtrl.RefreshList(-1);
 				IsModified = true;
 			}
@@ -204,18 +221,74 @@
 		void PlanningProjectListManagerCtrl_SelectionChanged(object sender, MiscCtrl.PlanningProjectListManagerCtrl.ListEventArgs e)
 		{
 			if (!Loading) {
-				// Only a real row is moved to; an Id of -1 reaches LoadData, which clears the
-				// editor instead.
-				if (e.Id != -1) {
-					if (!Loading || Id == -1) {
-						PlanningProjectListManagerCtrl.MoveTo(e.Id);
+				// Saving refreshes the list on the saved project, so the requested row is kept
+				// here and moved to afterwards.
+				int _newId = e.Id;
+
+				if (Modified) {
+					// The list reports the project being edited: nothing is left, so the edits
+					// are kept and nothing is asked.
+					if (_newId == Id)
+						return;
+					if (!ConfirmLeaveProject()) {
+						// The user stays: the list goes back to the project in the editor.
+						MoveListTo(Id);
+						return;
 					}
 				}
-				Id = e.Id;
+				MoveListTo(_newId);
+				Id = _newId;
 				LoadData(Id);
 				ControlsState();
 			}
 		}
+
+		// Asks what to do with unsaved edits before the editor moves to something else. Returns
+		// false when the current project must stay in the editor.
+		bool ConfirmLeaveProject()
+		{
+			if (Loading || !Modified)
+				return true;
+
+			if (Ed_Title.Text == string.Empty) {
+				// SaveData writes nothing without a title, so saving is not offered.
+				return MessageBox.Show("Le projet en cours n'a pas de titre et ne peut pas être enregistré.\r\nVoulez-vous abandonner les modifications ?","Confirmation",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+
+			switch (MessageBox.Show("Le projet \"" + Ed_Title.Text + "\" a été modifié.\r\nVoulez-vous enregistrer les modifications ?","Confirmation",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question)) {
+				case DialogResult.Yes:
+					SaveData(Id);
+					// SaveData clears Modified once the row is written.
+					return !Modified;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		void MoveListTo(int AId)
+		{
+			// Only a real row is moved to; an Id of -1 has no row in the list.
+			if (AId != -1) {
+				DetachListEvents();
+				PlanningProjectListManagerCtrl.MoveTo(AId);
+				AttachListEvents();
+			}
+		}
+
+		void DetachListEvents()
+		{
+			PlanningProjectListManagerCtrl.RefreshGrid -= new MiscCtrl.PlanningProjectListManagerCtrl.RefreshGridEventHandler(PlanningProjectListManagerCtrl_SelectionChanged);
+			PlanningProjectListManagerCtrl.SelectionChanged -= new MiscCtrl.PlanningProjectListManagerCtrl.SelectionChangedEventHandler(this.PlanningProjectListManagerCtrl_SelectionChanged);
+		}
+
+		void AttachListEvents()
+		{
+			PlanningProjectListManagerCtrl.RefreshGrid += new MiscCtrl.PlanningProjectListManagerCtrl.RefreshGridEventHandler(PlanningProjectListManagerCtrl_SelectionChanged);
+			PlanningProjectListManagerCtrl.SelectionChanged += new MiscCtrl.PlanningProjectListManagerCtrl.SelectionChangedEventHandler(this.PlanningProjectListManagerCtrl_SelectionChanged);
+		}
+
 		void Btn_Print_Click(object sender, EventArgs e)
 		{
 
